The axe can be used on the beach door twice, or on the cascade vines twice. Each hit counts as one of its two uses, so after the second hit on the same target the axe disappears and the other target can never be done. That blocks progress in the game. A target the axe has already opened or cut should be refused with the usual "nope" feedback and should not use up the axe.

The Hache case in Drop has two branches. One is for a collider named "PortePlage" and the other is for "LianesCascade". Both share the counter Dat_Game.nbAxeUsed. The first successful drop raises the counter from 0 to 1 and keeps the axe. The second drop sees a value of at least 1 and calls inv_sys.DeleteItem(Dat_Game.objet.Hache). Neither branch checks whether its own target is already done. Once the door is smashed, its collider probably stays in the scene, because the branch only fires the "SMASH" trigger and does not disable anything. The vines likewise only get SetBool("Coupe", true). So the player can drop the axe on the same target a second time. That counts as the second use and deletes the axe while the other flag is still false.

Here is an example. Start with nbAxeUsed at 0 and both DoorPlageOpened and lianesCascade false. The first drop on PortePlage plays Hache2, sets DoorPlageOpened, and raises the counter to 1. A second drop on PortePlage today plays the sound again, re-fires SMASH, and deletes the axe. lianesCascade stays false for good. With the change, the second drop fails the PortePlage condition because DoorPlageOpened is true. It also fails the LianesCascade name test, so it reaches the final else and calls CursorSystem.StartNope, and the counter stays at 1. A later drop on LianesCascade then sets lianesCascade and deletes the axe as intended.

The fix belongs in the branch conditions. Each branch should accept its target only while that target's own flag is still false. Both flags already live in the static Dat_Game, so they already say whether a target is done. The code also suggests another route, which is to drop nbAxeUsed and delete the axe when the other flag is set. That changes how the counter is used, and nbAxeUsed is probably read or saved elsewhere, so I keep it. Once repeats are refused, the counter counts distinct targets, which is what its comment assumes. The guard also matches how the other cases behave. Those items are deleted on their single use, so they can never hit a finished target twice.

The refused drop needs no new feedback path. When a PortePlage drop fails the new condition, control falls through to the else-if on the "LianesCascade" name. That test fails, and control lands in the existing else that calls StartNope. The same holds in the other direction. So the only change a player sees is the nope feedback in place of a repeated sound, a repeated animation, a closed inventory and a lost axe. The comment on the counter claims the order does not matter, and I extend it to say that a target already done is refused. Nothing outside the Hache case changes.

A test should set DoorPlageOpened to true and nbAxeUsed to 1 and then drop the axe on PortePlage. It should check that the Hache entry is still in Dat_Game.objets_iv, that nbAxeUsed is still 1 and that StartNope ran. The mirror case with lianesCascade should behave the same. The normal path, PortePlage followed by LianesCascade in either order, should still end with the axe deleted and both flags true.

@@ -197,9 +197,11 @@
                         break;
 
                     // The axe has two targets, and their branches share one usage counter.
+                    // Each target is accepted only once: a target whose flag is already set
+                    // falls through to the nope feedback, so it cannot use up the axe.
                     case Dat_Game.objet.Hache:
                         // Porte plage
-                        if (hitDrop.collider.transform.name == "PortePlage" && GetComponent<ItemDrag>().ObjectInBackground == false)
+                        if (hitDrop.collider.transform.name == "PortePlage" && Dat_Game.DoorPlageOpened == false && GetComponent<ItemDrag>().ObjectInBackground == false)
                         {
                             SoundManager.Instance.Play((int)Dat_Sound.sfx.Hache2, false, mixer);
                             hitDrop.collider.gameObject.GetComponent<Animator>().SetTrigger("SMASH");
@@ -208,7 +210,9 @@
                             inv_sys.OpenCloseInv();
                             // The counter lets the axe be used twice. The first use raises
                             // nbAxeUsed from 0 to 1 and keeps the axe. The second use sees 1 and
-                            // deletes it. The order of the two targets does not matter.
+                            // deletes it. The order of the two targets does not matter, and
+                            // because a target already done is refused, the two uses are always
+                            // on different targets.
                             if (Dat_Game.nbAxeUsed >= 1)
                             {
                                 inv_sys.DeleteItem(Dat_Game.objet.Hache);
@@ -219,7 +223,7 @@
                             }
                         }
                         // Lianes cascade
-                        else if (hitDrop.collider.transform.name == "LianesCascade" && GetComponent<ItemDrag>().ObjectInBackground == false)
+                        else if (hitDrop.collider.transform.name == "LianesCascade" && Dat_Game.lianesCascade == false && GetComponent<ItemDrag>().ObjectInBackground == false)
                         {
                             SoundManager.Instance.Play((int)Dat_Sound.sfx.Hache1, false, mixer);
                             SoundManager.Instance.Play((int)Dat_Sound.sfx.LianesHache, false, mixer);
